Wrist and torso positions used for the depth reading can land slightly off the matching spot in the depth map, because the crop is taken on whole pixels while the keypoints are placed with the fractional box. Small, distant figures suffer most. Keypoints should line up with the pixels actually cropped; the crop itself should not change.

Crop cannot sample a fractional rectangle, so it rounds the box width, the box height and the negated origin to integers before resampling to DepthW by DepthH. DeltaFromDepth starts from the same kind of box but ignores that rounding: it subtracts the raw box[0] and box[1] and multiplies both axes by one scale, DepthW over the raw width. The depth map is probably always computed from what Crop returns, so the two mappings describe slightly different rectangles.

Take the box 100.5, 50, 204.5, 128.7. Crop uses a width of 104, a height of 79 and an offset of -100, since Math.Round sends the midpoint to the even number, so the crop begins at source column 100. A wrist at x 150.5 currently maps to 50 times 518/104, about 249.0, while the cropped image has it at 50.5 times that scale, about 251.5. Vertically, a point at y 128 maps to about 388.5 today, but with 79 rows stretched to 392 it belongs near 387.0. The origin error is at most half a source pixel, but it is multiplied by the upscale, which is why small figures are hit hardest. With the box 100, 50, 618, 442 everything is already whole, and both mappings agree before and after.

I put the rounding in one helper that both methods call, so they cannot drift apart again. Rounding inside CropBox would be another route, but it would alter a returned value and would leave any other fractional box misaligned. Crop keeps exactly the same rounding expressions, so its output stays the same. DeltaFromDepth needs a separate scale per axis, because width and height round independently, and the torso length has to use both scales too.

Deltas will shift slightly for fractional boxes, which is the intended difference. A box under half a pixel wide now rounds to zero width and gives an infinite scale, but Crop already has no columns to read there, so I leave that case alone. A test should pin the half-pixel box above by painting a small depth patch where Crop puts the wrist, and check that a whole-pixel box gives unchanged deltas.

@@ -134,13 +134,20 @@
         return new[] { cx - w / 2, cy - hgt / 2, cx + w / 2, cy + hgt / 2 };
     }
 
+    /// <summary>
+    /// Whole-pixel offset and size of the region Crop reads for a box. DeltaFromDepth places its
+    /// points with these same values, so that they match the pixels behind the depth map.
+    /// </summary>
+    static (int ox, int oy, int cw, int ch) PixelBox(double[] box) =>
+        ((int)Math.Round(-box[0]), (int)Math.Round(-box[1]),
+         (int)Math.Round(box[2] - box[0]), (int)Math.Round(box[3] - box[1]));
+
     /// <summary>contact.py:176 crop_image con remuestreo bilineal separable (filtro triangular).</summary>
     public static byte[] Crop(byte[] rgba, int w, int h, double[] box)
     {
-        int cw = (int)Math.Round(box[2] - box[0]), ch = (int)Math.Round(box[3] - box[1]);
         // Crop coordinate x maps to source x − ox, that is x + box[0] rounded, so a box starting
         // left of or above the image still lines up.
-        int ox = (int)Math.Round(-box[0]), oy = (int)Math.Round(-box[1]);
+        var (ox, oy, cw, ch) = PixelBox(box);
         byte Src(int x, int y, int c)
         {
             int sx = x - ox, sy = y - oy;
@@ -263,14 +270,15 @@
     /// <summary>contact.py:210 delta_from_depth: Δ = (mano − fondo) / paño.</summary>
     public static Dictionary<string, double?> DeltaFromDepth(float[] depth, double[] box, double[][] img)
     {
-        double x0 = box[0], y0 = box[1];
-        // Scale from image pixels to depth pixels: the box width maps onto DepthW, so the quad,
+        var (ox, oy, cw, ch) = PixelBox(box);
+        // Scale from image pixels to depth pixels: the cropped width and height, rounded
+        // separately, map onto DepthW and DepthH, so each axis has its own factor. The quad,
         // wrists and sNorm are converted into depth-map coordinates.
-        double k = DepthW / (box[2] - box[0]);
-        double sw = (img[11][0] + img[12][0]) / 2 - (img[23][0] + img[24][0]) / 2;
-        double sh = (img[11][1] + img[12][1]) / 2 - (img[23][1] + img[24][1]) / 2;
-        double sNorm = Math.Sqrt(sw * sw + sh * sh) * k;
-        double[] ToDepth(double[] q) => new[] { (q[0] - x0) * k, (q[1] - y0) * k };
+        double kx = DepthW / (double)cw, ky = DepthH / (double)ch;
+        double sw = ((img[11][0] + img[12][0]) / 2 - (img[23][0] + img[24][0]) / 2) * kx;
+        double sh = ((img[11][1] + img[12][1]) / 2 - (img[23][1] + img[24][1]) / 2) * ky;
+        double sNorm = Math.Sqrt(sw * sw + sh * sh);
+        double[] ToDepth(double[] q) => new[] { (q[0] + ox) * kx, (q[1] + oy) * ky };
         var pose = QuadIdx.Select(i => ToDepth(img[i])).ToArray();
 
         // These per-thread scratch arrays are allocated once at full map size. A call that neither
